A living section's length on a schedule entry can be set to a negative number, which is stored and announced like any valid length. A negative length should be refused for both sections with an error saying which length is wrong and what value was given, leaving the previous length intact. Zero must stay valid.

Both length setters do a single check: whether the incoming value differs from the stored one. A length of -5 passes that as easily as 30 does, so it lands in the field and goes out under the "l1l" or "l2l" key whenever the object is serialised. A negative length has no meaning for a section, and by the time it surfaces in a total or a layout, the place that supplied it is probably hard to find. The setter is the one point every value passes through, so the refusal belongs there.

I considered clamping negatives to 0, but that would hide the mistake and replace it with a number nobody entered. Throwing ArgumentOutOfRangeException suits a bad argument, and its constructor takes the offending value, so the error carries both the property name in its message and the number received. I put the check ahead of the comparison, so a refused value changes no field and raises no notification.

With Living1Length at 30, assigning -5 today stores -5 and raises "Living1Length"; afterwards it throws with the message "Living1Length cannot be negative." and an actual value of -5, and the property still reads 30. Assigning 0 behaves as it does now, which matters because 0 is the value before anything is set. I add no upper bound, since nothing in these setters suggests one.

One consequence needs stating: deserialising goes through the same setters, so saved data that already holds a negative length will fail to load, with Json.NET probably wrapping the exception in its own. I accept that for a value that is plainly wrong, but whether such data exists still has to be checked, as does how any bound input field presents a setter exception. A test should pin down, for each section, that -1 throws, the earlier length survives and no notification fires, and that 0 and positive lengths are still accepted.

@@ -40,12 +40,21 @@
         /// Holds 0 until set, because int fields default to 0.
         /// </summary>
         private int _living1Length;
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative. The stored length is left as it was.
+        /// </exception>
         [JsonProperty(PropertyName = "l1l")]
         public int Living1Length
         {
             get { return _living1Length; }
             set
             {
+                // Checked before the comparison so a refused value raises no notification.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Living1Length cannot be negative.");
+                }
+
                 if (_living1Length != value)
                 {
                     _living1Length = value;
@@ -55,12 +64,21 @@
         }
 
         private int _living2Length;
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative. The stored length is left as it was.
+        /// </exception>
         [JsonProperty(PropertyName = "l2l")]
         public int Living2Length
         {
             get { return _living2Length; }
             set
             {
+                // Checked before the comparison so a refused value raises no notification.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Living2Length cannot be negative.");
+                }
+
                 if (_living2Length != value)
                 {
                     _living2Length = value;
